When online order dishes are converted for the till, a dish whose dish id or portion id is not in the dish catalogue goes through without any sign that something is wrong. The calling code cannot tell such a line from a properly matched one, so staff may end up with a dish the till does not really know. Callers should be able to ask, optionally, which online dishes found no catalogue dish or no usable portion. Converted results must stay the same, and existing calls must keep working unchanged.

The conversion loop already does half of what is needed and then throws it away. For each online dish it looks up the catalogue entry by DishId, and if there is one it looks up the portion by UnitId into a local called dp. Neither d nor dp is used again; the next statement hands the online dish to MapToOrderDishViewModel regardless. The one place that could notice a missing dish or portion therefore says nothing about it.

The mapping itself is just as quiet. It treats a missing catalogue dish as an ordinary case: vmDish is tested for null before the temporary-dish branch, and the dish's own portion name is only assigned when dishPortions is not null. That tolerance is reasonable, because an online order has already been placed and dropping a line from it would be worse than showing an incomplete one. What is missing is a way for the caller to learn that it happened.

I want this to be opt-in. The conversion gets a third parameter, unmatchedDishes, defaulting to null, and the loop adds the original online record to it when there is no match. TakeOutOrder and Reservation both call the conversion with two arguments and assign the result to Dishes, so a defaulted parameter leaves those calls compiling and behaving as they do now. MapToOrderDishViewModel already takes its shared portion list as an optional argument, so the style is familiar here.

I considered throwing on an unmatched dish, or leaving it out of the returned list. Both change what current callers get, and the second would hide part of a customer's order. A flag on the mapped dish is another route, but that means extending a view model for the sake of one check. Collecting the online records keeps the information next to the ids that failed to match, which is what someone needs in order to fix the catalogue.

The subtle part is deciding what counts as a match. A naive version of the discarded lookup would report any dish whose own portions lack the UnitId. But the mapping has a second source: a temporary dish with DishProperty equal to 1 falls back to the shared portion list and takes its name from there. Such a line is perfectly usable, and reporting it would be a false alarm. The check has to follow the same fallback as the mapping.

To stop the two from drifting apart, I move the temporary-dish condition and the shared portion search into small private helpers and let both the mapping and the check use them. The mapping branch keeps its meaning: it still sets IsTemporary for such a dish, still searches the shared list only when the dish has no matching portion of its own, and still assigns a name only when something is found. The null test on the shared list moves into the helper, so calling the mapping without that list still gives no fallback name.

Take a catalogue dish 12 that is not temporary and has portions 3 and 4, and an online line with DishId 12 and UnitId 7. Today dp is null, nothing reads it, and the line is mapped like any other. With the new lines, a caller that passes an empty list gets that one online record in it, and the mapped dish is still in the result. If the line has UnitId 3 instead, the list stays empty. A DishId of 99 that is absent from the catalogue is reported without its portion being considered at all.

Now take dish 20 with IsTemporary 1, DishProperty 1 and no portion 7 of its own, while the shared list does contain portion 7. The mapping gives it the shared portion name both before and after. The check finds the same shared entry, so the line is not reported. If the shared list lacks 7 as well, no name is assigned from either source and the line is reported. Those two outcomes are the ones I care most about keeping in step.

There are a few consequences to accept. The list is only appended to, never cleared, so a caller can gather results over several orders, and one that reuses a list has to empty it itself. Records are added in the order of the incoming dishes. When no list is given the extra check is skipped, and dropping the unused lookup loses nothing, since the mapping performs the same two searches. An online line that legitimately carries no portion id would be reported; whether such lines occur still has to be checked before any screen shows a warning based on this.

Tests should pin down the four cases above: own portion found, portion missing, dish missing, and temporary dish rescued by the shared list. Each should also assert that the returned dishes are the same with and without the extra argument. The conversion fetches its catalogue through DishBiz.Instance, so those tests probably need prepared catalogue data, whereas the mapping can be exercised directly by passing in its lists. A mapping test with the shared list left out is worth having too, because that null test is moving.

@@ -3,7 +3,8 @@
  * client models, and wraps an online order with its dish list to expose totals.
  * ConvertToOrderDishViewModel loads the dish catalogue and portion list once, maps each online
  * dish through MapToOrderDishViewModel, then attaches the cooking requests that match its online
- * dish id. ConvertClientOrderDishModel goes the other way, cloning each request and casting ids to
+ * dish id. A caller may pass a list to receive the online dishes that have no catalogue dish or
+ * portion. ConvertClientOrderDishModel goes the other way, cloning each request and casting ids to
  * uint. Order and Dishes must be set before the derived properties are read.
  */
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         /// </summary>
         /// <param name="dishes">线上菜</param>
         /// <param name="cookings">线上制法</param>
+        /// <param name="unmatchedDishes">
+        /// 可选；传入时追加在菜品库中找不到菜品或规格的线上菜，这些菜仍保留在返回结果中
+        /// </param>
         /// <returns></returns>
-        public static List<OrderDishViewModel> ConvertToOrderDishViewModel(List<OlOnlineOrderDishInfo> dishes, List<OlOnlineOrderDishRequestMappingInfo> cookings)
+        public static List<OrderDishViewModel> ConvertToOrderDishViewModel(List<OlOnlineOrderDishInfo> dishes, List<OlOnlineOrderDishRequestMappingInfo> cookings, List<OlOnlineOrderDishInfo> unmatchedDishes = null)
         {
             List<OrderDishViewModel> listDishes = new List<OrderDishViewModel>();
             // A null request list is treated as empty so the FindAll below needs no null check;
@@ -48,10 +52,10 @@
 
                 dishes.ForEach(o =>
                 {
-                    var d = baseDishes.Find(t => t.Dish.DishId == o.DishId);
-                    if (d != null)
+                    // An unmatched dish is only reported here; it is still mapped and returned.
+                    if (unmatchedDishes != null && !HasCatalogueMatch(o, baseDishes, dishPortions))
                     {
-                        var dp = d.Portions.Find(t => t.PortionsId == o.UnitId);
+                        unmatchedDishes.Add(o);
                     }
                     var dish = MapToOrderDishViewModel(o, baseDishes, dishPortions);
 
@@ -108,17 +112,14 @@
             dish.DishPortionsId = info.UnitId;
             dish.IsTakeOut = info.IsTakeaway;
             dish.CouponOfferId = info.TicketId;
-            if (vmDish != null && vmDish.Dish.IsTemporary == 1 && (int)vmDish.Dish.DishProperty == 1)
+            if (UsesSharedPortions(vmDish))
             {
                 dish.IsTemporary = true;
                 if (dishPortions == null)
                 {
-                    if (allDishPortions != null)
-                    {
-                        var tempPortion = allDishPortions.Find(t => t.DishPortionsId == info.UnitId);
-                        if (tempPortion != null)
-                            dish.DishPortions = tempPortion.DishPortionsName;
-                    }
+                    var tempPortion = FindSharedPortions(info, vmDish, allDishPortions);
+                    if (tempPortion != null)
+                        dish.DishPortions = tempPortion.DishPortionsName;
                 }
             }
 
@@ -135,6 +136,42 @@
             }
 
             return dish;
+        }
+
+        /// <summary>
+        /// 线上菜在菜品库中是否有对应的菜品和规格
+        /// </summary>
+        private static bool HasCatalogueMatch(OlOnlineOrderDishInfo info, List<DishViewModel> baseDishes, List<DishPortionsInfo> allDishPortions)
+        {
+            var vmDish = baseDishes.Find(t => t.Dish.DishId == info.DishId);
+            if (vmDish == null)
+                return false;
+
+            if (vmDish.Portions.Find(t => t.PortionsId == info.UnitId) != null)
+                return true;
+
+            // Same fallback as MapToOrderDishViewModel, so a dish that gets its portion name from
+            // the shared list counts as matched.
+            return FindSharedPortions(info, vmDish, allDishPortions) != null;
+        }
+
+        /// <summary>
+        /// 是否为可使用公共规格的临时菜
+        /// </summary>
+        private static bool UsesSharedPortions(DishViewModel vmDish)
+        {
+            return vmDish != null && vmDish.Dish.IsTemporary == 1 && (int)vmDish.Dish.DishProperty == 1;
+        }
+
+        /// <summary>
+        /// 在公共规格中查找临时菜的规格，找不到时返回null
+        /// </summary>
+        private static DishPortionsInfo FindSharedPortions(OlOnlineOrderDishInfo info, DishViewModel vmDish, List<DishPortionsInfo> allDishPortions)
+        {
+            if (allDishPortions == null || !UsesSharedPortions(vmDish))
+                return null;
+
+            return allDishPortions.Find(t => t.DishPortionsId == info.UnitId);
         }
 
         /// <summary>
